The rows for a division's periods and events each work out for themselves what to do when a typed date completes to the one already stored. The same steps are written out for a period's start, a period's end and an event's date. The reason for them is explained at two of the three and missing at the end date, where someone could easily take the step for a mistake. Please have that rule stated and explained once, with all three dates following it. Nothing the page shows or the document records should change.

Three setters accept a typed date: `Start` and `End` on `PeriodRow`, and `Date` on `EventRow`. Each turns the typed text into the date the data holds, compares it with the stored one, and on a match raises `OnPropertyChanged()` and returns without storing anything. Only when the dates differ does it write the value and carry on with its own follow-up work.

The equal case looks like a plain early return, but it isn't one. If the box holds a partial date that completes to the stored value, the model has nothing to change, yet the box still shows what was typed. The notification makes the page read the property again. That reasoning is in a comment on `Start` and again on `Date`, while `End` has the same code and no explanation. Anyone tidying `End` could drop the notification as pointless, and the three dates would quietly start behaving differently.

The shared part is exactly the comparison and the notification; everything around it differs. `Start` calls `owner.CloseOpenPeriodBefore(Record)` before `Changed`, `End` goes from storing to `Changed`, and `Date` calls `document.Edited` directly. `End` also completes with `DateText.Optional`, where a blank means no end, while the other two use `DateText.Required`. So I want to share just the decision and leave completion, storing and follow-up in each setter, where they read naturally.

`DateText` is the obvious candidate for the shared piece, but it is a static class that only deals with text, and raising a change belongs to the row. A static helper would need a callback for the notification, which is clumsier than what it replaces. A private method on each row would still leave the rule written twice. A small abstract class between `ObservableObject` and the two rows fits better: `DatedRow`, with one protected method, `AcceptsDate`, that returns true when the date differs from the stored one, and otherwise raises the notification and returns false. I stop short of passing it a delegate to do the storing, because that would hide the assignment and the order of what follows it.

One detail needs care. `OnPropertyChanged()` without an argument takes the name of the calling member, which inside a setter is the property. Called the same way from the shared method, it would announce `AcceptsDate`, and the page would ignore it. So the method takes the property name, and the setters pass `nameof(Start)`, `nameof(End)` and `nameof(Date)`. Both date parameters are nullable because an ongoing period has no end date.

Take a period whose stored start is 1974-04-01 and type 1974-04. Completion for a start should give 1974-04-01, which equals the stored date, so today `Start` announces itself and returns. With the shared method, `AcceptsDate` finds them equal, raises the change for `Start` and returns false, and the setter stops at the same point. Type 1975 instead, which should complete to 1975-01-01: the dates differ, nothing is raised early, and the setter stores the new date and goes on to `CloseOpenPeriodBefore` and `Changed` as it does now. For an ongoing period, an end left blank becomes null and matches the stored null, so `End` is announced and nothing is stored, again as today.

The new class has to be public, since both rows are public and C# does not allow a base less accessible than the class deriving from it. The constructors keep their parameters, so the division editor, which builds an `EventRow` from the document, itself and the event, needs no change. Both rows are still observable objects, only one step further down, so the bindings should not notice, and the generated commands should work as before, though a build has to confirm that.

A test should pin down the equal case for all three dates: set a partial date that completes to the stored one, and check that the model is unchanged, that the document records no edit, and that exactly one change is raised, carrying the right property name. That last check matters most, since a wrong name would fail silently. A second case with a differing date should confirm that the value is stored and the edit recorded.

@@ -33,8 +33,23 @@
     public static bool IsBad(string? value) => !string.IsNullOrEmpty(value) && !IsoDate.IsValid(value);
 }
 
+/// <summary>A row with dates typed in place.</summary>
+public abstract class DatedRow : ObservableObject
+{
+    /// <summary>Whether a completed date differs from the stored one and so is to be stored. Where it does not,
+    /// the page is told that the property changed all the same.</summary>
+    protected bool AcceptsDate(string? date, string? stored, string property)
+    {
+        if (date != stored) return true;
+
+        // What was typed may be a partial form of the stored date, so the page has to read the stored value again.
+        OnPropertyChanged(property);
+        return false;
+    }
+}
+
 /// <summary>One period of a division's history, edited in place.</summary>
-public sealed partial class PeriodRow(PackDocument document, DivisionEditorViewModel owner, TemporalRecord record) : ObservableObject
+public sealed partial class PeriodRow(PackDocument document, DivisionEditorViewModel owner, TemporalRecord record) : DatedRow
 {
     /// <summary>The interval in the data, edited in place.</summary>
     public TemporalRecord Record { get; } = record;
@@ -48,13 +63,8 @@
         get => Record.StartDate;
         set
         {
-            // Where the completed date is what is already stored, the page is told anyway so it shows the stored value.
             string startDate = DateText.Required(value, isEnd: false);
-            if (startDate == Record.StartDate)
-            {
-                OnPropertyChanged();
-                return;
-            }
+            if (!AcceptsDate(startDate, Record.StartDate, nameof(Start))) return;
             Record.StartDate = startDate;
             owner.CloseOpenPeriodBefore(Record);
             Changed($"Changed when a period of {owner.Division.Name} starts");
@@ -69,11 +79,7 @@
         set
         {
             string endDate = DateText.Optional(value, isEnd: true);
-            if (endDate == Record.EndDate)
-            {
-                OnPropertyChanged();
-                return;
-            }
+            if (!AcceptsDate(endDate, Record.EndDate, nameof(End))) return;
             Record.EndDate = endDate;
             Changed($"Changed when a period of {owner.Division.Name} ends");
             owner.PeriodDatesChanged();
@@ -182,7 +188,7 @@
 }
 
 /// <summary>An event in a division's life, and what it came from and led to.</summary>
-public sealed partial class EventRow(PackDocument document, DivisionEditorViewModel owner, DivisionEvent e) : ObservableObject
+public sealed partial class EventRow(PackDocument document, DivisionEditorViewModel owner, DivisionEvent e) : DatedRow
 {
     /// <summary>The event in the data, edited in place.</summary>
     public DivisionEvent Event { get; } = e;
@@ -202,13 +208,8 @@
         get => Event.Date;
         set
         {
-            // Where the completed date is what is already stored, the page is told anyway so it shows the stored value.
             string date = DateText.Required(value, isEnd: false);
-            if (date == Event.Date)
-            {
-                OnPropertyChanged();
-                return;
-            }
+            if (!AcceptsDate(date, Event.Date, nameof(Date))) return;
             Event.Date = date;
             document.Edited($"Changed the date of an event of {owner.Division.Name}");
             OnPropertyChanged(nameof(DateIsBad));
